New ports always get the one default style and the one default location, whoever owns them. The defaults are told the owner when they are asked for either, but ignore it, so a graph whose nodes need different ports has to restyle or move each port after it is created. Let users of the port defaults choose the style and the location by the port's owner, independently of each other. Where no choice is made, the present defaults must still apply. The sharing settings should hold for chosen instances too, and copied port defaults should keep the choices.

Both CreateStyle and CreateLocationModelParameter take an IPortOwner and neither reads it. CreateStyle returns the style field, or its clone when shareStyleInstance is false, and CreateLocationModelParameter does the same with locationModelParameter. The class can therefore vary the identity of what it hands out, shared or cloned, but never the kind. The owner is the one piece of information that would allow more, and it is dropped.

That matters because the defaults are the point at which a new port gets its look and place. If one group of nodes should have visible ports and the rest should have none, the only course today is to let the default apply and correct the port afterwards. Every piece of code that adds ports then has to remember the correction, which is what a defaults object is meant to spare it.

I want the choice to be made per call, from the owner, so I give the class two optional functions: StyleSelector, from IPortOwner to IPortStyle, and LocationModelParameterSelector, from IPortOwner to IPortLocationModelParameter. Func lives in System, which the file already imports, so no new import or type is needed. Both start out as null, and null means that the class behaves as it does now.

One alternative is to make the two create methods virtual and leave the choice to subclasses. That is a smaller change here, but it needs a class for each rule, and it loses the rule on copying: the copy constructor builds a plain PortDefaults from any IPortDefaults. Another is a dictionary from owner to style. That needs an entry before the owner gets its first port, and it keeps owners alive after they leave the graph. A function has neither drawback and can express a rule such as going by a node's tag or size.

I keep the two selectors separate, because a user who wants a different style for some owners often has no wish to touch locations. A selector may also return null, which means that it has no opinion on this owner, and the plain default then applies. Without that, every selector would have to capture the default itself and would go stale when the default is replaced. With it, the default is read at the time of the call.

The sharing flags need a clear rule. I apply them after the choice, so the flag covers whatever instance was picked. With shareStyleInstance true the selected object is returned as it is, and with it false the caller gets a clone. The other option, treating selected instances as already fresh, would let a selector that returns a stored style leak that one instance into ports that were asked not to share. The cost is a superfluous clone when a selector builds a new object each time and sharing is off; leaving sharing on avoids it.

Take defaults with style S, sharing on, and a rule that gives style B for owner a and null for owner b. At present there is nowhere to put the rule, and CreateStyle returns S for both a and b. With the selector set, CreateStyle(a) returns B itself and CreateStyle(b) returns S itself. Turn sharing off and the present code returns a clone of S in both cases, while the new code returns a clone of B for a and a clone of S for b.

The copy constructor needs attention as well. It takes the style, the location parameter and three settings from the source through the interface, which probably has no notion of selectors, and I do not want to widen it for this since other implementers may exist. HierarchyManager makes new port defaults from a graph's node port defaults, so if the copy dropped the selectors, ports made from the copied defaults would quietly fall back to the plain ones. I test whether the source is a PortDefaults and carry both functions over when it is. Any other implementation is copied as it is today. The copy holds the same function but its own reference, so replacing a selector on one object later leaves the other alone.

The choice itself is the same for both kinds, so I put it into one small private generic helper that calls the selector if there is one and otherwise uses the fallback. It calls the selector exactly once for each create call, which matters if the function builds objects. It passes the owner on unchanged, and an exception from the selector reaches the caller, since hiding it behind the default would make a broken rule hard to find.

Existing callers are unaffected. DefaultGraph, EdgeDefaults, GraphExtensions and NodeDefaults construct port defaults from a style, a location parameter or both, and none of those constructors sets a selector, so the helper returns the fallback and the sharing flag acts as before. Automatic cleanup has nothing to do with the choice and keeps its single setting. The comments on the class, on the copy constructor and on both create methods have to mention the choice, because their present wording would become incomplete or false.

Tests should first pin the untouched case: without selectors, the create methods return the default instance when shared and a different one when not. Then, for each selector on its own, a chosen instance, a null answer that falls back, and a chosen instance with sharing off that comes back as a clone. One case should replace the default after the selector is set and see the new default for an owner without a choice. Last, a copy of a PortDefaults should choose as its source does, and setting the selector to null on the copy should leave the source's choice in place.

@@ -8,6 +8,8 @@
   /// <summary>
   /// The defaults that are applied to new ports: their style and location model parameter, shared by
   /// all new ports or cloned for each, and whether a port that no edge uses any more is removed.
+  /// Style and location can also be chosen by the owner of the new port, with
+  /// <see cref="StyleSelector"/> and <see cref="LocationModelParameterSelector"/>.
   /// </summary>
   public class PortDefaults : IPortDefaults
   {
@@ -16,6 +18,8 @@
     private bool autoCleanup = true;
     private bool shareStyleInstance = true;
     private bool shareLocationModelParameterInstance = true;
+    private Func<IPortOwner, IPortStyle> styleSelector;
+    private Func<IPortOwner, IPortLocationModelParameter> locationModelParameterSelector;
 
     /// <summary>Ports placed by <paramref name="locationModelParameter"/>, drawn with a style that draws nothing.</summary>
     public PortDefaults([NotNull] IPortLocationModelParameter locationModelParameter)
@@ -29,12 +33,21 @@
       this.locationModelParameter = locationModelParameter;
     }
 
-    /// <summary>A copy of <paramref name="source"/>: its style, location parameter and settings.</summary>
+    /// <summary>
+    /// A copy of <paramref name="source"/>: its style, location parameter and settings, and its selectors
+    /// if it is a <see cref="PortDefaults"/> too.
+    /// </summary>
     public PortDefaults([NotNull] IPortDefaults source) : this(source.Style, source.LocationModelParameter)
     {
       autoCleanup = source.AutoCleanup;
       shareStyleInstance = source.ShareStyleInstance;
       shareLocationModelParameterInstance = source.ShareLocationModelParameterInstance;
+      PortDefaults portDefaults = source as PortDefaults;
+      if (portDefaults != null)
+      {
+        styleSelector = portDefaults.styleSelector;
+        locationModelParameterSelector = portDefaults.locationModelParameterSelector;
+      }
     }
 
     [NotNull]
@@ -64,10 +77,25 @@
       set { shareStyleInstance = value; }
     }
 
-    /// <summary>The <see cref="Style"/>, or a clone of it when it is not shared.</summary>
+    /// <summary>
+    /// Chooses the style of a new port by its owner; null, as it is unless set, for no choice at all.
+    /// Where the function returns null, the <see cref="Style"/> is used.
+    /// </summary>
+    /// <remarks><see cref="ShareStyleInstance"/> holds for the chosen style as well.</remarks>
+    public Func<IPortOwner, IPortStyle> StyleSelector
+    {
+      get { return styleSelector; }
+      set { styleSelector = value; }
+    }
+
+    /// <summary>
+    /// The style chosen for <paramref name="owner"/>, else the <see cref="Style"/>, or a clone of it
+    /// when it is not shared.
+    /// </summary>
     public IPortStyle CreateStyle(IPortOwner owner)
     {
-      return shareStyleInstance ? style : (IPortStyle) style.Clone();
+      IPortStyle selected = Select(styleSelector, owner, style);
+      return shareStyleInstance ? selected : (IPortStyle) selected.Clone();
     }
 
     [NotNull]
@@ -90,10 +118,32 @@
       set { shareLocationModelParameterInstance = value; }
     }
 
-    /// <summary>The <see cref="LocationModelParameter"/>, or a clone of it when it is not shared.</summary>
+    /// <summary>
+    /// Chooses the location of a new port by its owner; null, as it is unless set, for no choice at all.
+    /// Where the function returns null, the <see cref="LocationModelParameter"/> is used.
+    /// </summary>
+    /// <remarks><see cref="ShareLocationModelParameterInstance"/> holds for the chosen parameter as well.</remarks>
+    public Func<IPortOwner, IPortLocationModelParameter> LocationModelParameterSelector
+    {
+      get { return locationModelParameterSelector; }
+      set { locationModelParameterSelector = value; }
+    }
+
+    /// <summary>
+    /// The parameter chosen for <paramref name="owner"/>, else the <see cref="LocationModelParameter"/>,
+    /// or a clone of it when it is not shared.
+    /// </summary>
     public IPortLocationModelParameter CreateLocationModelParameter(IPortOwner owner)
     {
-      return shareLocationModelParameterInstance ? locationModelParameter : (IPortLocationModelParameter) locationModelParameter.Clone();
+      IPortLocationModelParameter selected = Select(locationModelParameterSelector, owner, locationModelParameter);
+      return shareLocationModelParameterInstance ? selected : (IPortLocationModelParameter) selected.Clone();
+    }
+
+    /// <summary>What <paramref name="selector"/> chooses for the owner, or the fallback when it chooses nothing.</summary>
+    private static T Select<T>(Func<IPortOwner, T> selector, IPortOwner owner, T fallback) where T : class
+    {
+      T selected = selector != null ? selector(owner) : null;
+      return selected ?? fallback;
     }
   }
 }
